The sub-ship change screen does not always show what the player owns. A sub ship that is unlocked but sits further down the inventory than there are prepared cards never appears, so it cannot be equipped. When no sub ship is unlocked, the screen still works from the previous opening's ships. Every unlocked sub ship should get a card in the row, in inventory order, and cards without a ship should leave the row. The selection should stay on the same ship between openings, fall back to the first card when that ship is gone, and be empty when none is unlocked.

The screen pairs cards and sub ships by raw inventory position. Init fills Dic_SubItem with the list index of each unlocked ship as key and its Id as value, and Open walks Arr_UIGridMySelf, showing card i only when key i exists. So the number of prepared cards limits how far into SubShipList the screen can look, whatever the number of unlocked ships.

That limit bites earlier than it seems, because locked ships use up cards too. Take two prepared cards and a list with Ids 11 unlocked, 12 locked and 13 unlocked. The keys are 0 and 2. Open shows 11 on card 0, skips card 1, and stops, because the array has no index 2. Ship 13 is unlocked and there is a spare card, yet the player never sees it.

There is a second gap in Init. It counts the unlocked ships first and returns when the count is zero, before Dic_SubItem.Clear() runs. If an earlier opening filled the map and the inventory has no unlocked ship now, Open uses the old entries and shows ships that should not be offered. The early return saves nothing of value; an empty result is a perfectly good answer here.

The third weakness is what happens to a card without a ship. Open just does continue, so the card keeps whatever parent it has. After Close that is harmless, since every card is parked under OBJ_UIGrid_UNUse_Other. But Open also runs without a Close before it, and a card that starts out under the grid also stays there, able to sit in the row or be picked as the centred child.

I want the list of unlocked ships to drive the row. Init builds List_SubItem, the Ids of unlocked ships in inventory order, and card i shows entry i of that list. For the example above the list is 11 and 13, so card 0 shows 11 at x 0 and card 1 shows 13 at x 228. The visible spacing is unchanged, because the present code already packs shown cards 228 apart regardless of gaps; with dense indices the position is simply i * 228.

The alternative is to keep the position keys and only enlarge the array. That would need a card, or a null slot, for every locked ship before the last unlocked one, and each loop over the array would have to cope with cards that exist only to hold a place. The cost of my choice is that a card may show a different ship from one opening to the next. Show already receives the Id, so it probably fills the whole card from it, but that needs checking in the card class.

When there are still more unlocked ships than cards, the missing ones have to be created. The class already has a public Prefab_ChangeSubPlaneBoxInfo field whose name fits exactly this purpose. I create cards under OBJ_UIGrid with NGUITools.AddChild and append them to Arr_UIGridMySelf, so later openings reuse them and Close parks them like the rest. AddChild resets the scale to one, so I put the prefab's own scale back. With three unlocked ships and two cards, one card is created and lands at x 456.

I cannot take for granted that every scene has the prefab assigned. Instantiating from an empty field would throw inside Open, where today the screen at least opens with fewer cards. So without a prefab no card is added and the row stops at the cards there are. That is a limitation, not a crash, and packing still makes better use of those cards.

UpData_Arr_UIGridMySelf looks like a tempting way to collect new cards, but it gathers only what is under OBJ_UIGrid. Parked cards live under the other object, so calling it after creating a card could drop them from the array and lead to duplicates later. Appending to the existing array avoids that, and I leave the method alone. The comment on the array has to say that Open can extend it as well.

Dense indices make the selection question sharper. NowSelectOBJ remembers a card, and a card no longer belongs to one ship. Suppose 13 is selected on card 1 and then 12 is unlocked: the list becomes 11, 12, 13 and card 1 now shows 12. Keeping the card would silently move the selection to another ship, and the button would equip the wrong one. I therefore also store the selected ship's Id in NowSelectID and look it up in the new list; here it is found at index 2, and that card becomes the selection.

I keep the Id in the manager rather than reading ItemID from the old card at the next opening. By then Close may have run on the card, and Show may have given it another ship, so its ItemID is no safe memory. If the stored ship is no longer on a card, the first card is selected, which is the same default the first opening has today. If no card is shown, the selection becomes null. I do not switch the default to the equipped ship, because that would also call for scrolling the panel to it.

Selecting now happens in two places, after a drag and on every opening, and both need the highlight taken off the other cards. OnDragFinished already does precisely that, so I move it into SelectCard and let Open use it too. Parking is likewise shared between Open and Close. With a null selection the button logic should need no change: it already tests NowSelectOBJ for null, though I will confirm that the empty screen offers unload only when something is equipped.

Callers are not affected in how they use the class. HomeSubView calls SubPlaneBox.Open() with no arguments, and LobbyScene only collects the components, inactive ones included. The signatures and the public fields stay as they are, so values set in scenes should still bind. What they notice is a complete row. One thing to watch is the lifecycle of a created card: its Start runs after Show in the opening that creates it, so a Start that resets the card would undo its contents.

A test should pin the inventory cases with a small card array: 11, locked 12, 13 on two cards gives both unlocked ships at 0 and 228; three unlocked ships on two cards gives a third card at 456, and opening again creates no fourth. Unlocking 12 while 13 is selected must keep 13 selected. Locking the selected ship must select the first card, and locking everything must leave the grid empty with no selection. With the prefab unassigned, Open must still finish and show as many ships as there are cards.

@@ -1,6 +1,7 @@
 /*
- * Runs the sub-ship change screen. Open rebuilds a map of unlocked sub ships, shows the matching
- * cards from Arr_UIGridMySelf in a row, keeps a selected card, and sets the single button to equip
+ * Runs the sub-ship change screen. Open rebuilds the list of unlocked sub ships, shows one card for
+ * each in a row (adding cards from the prefab when Arr_UIGridMySelf has too few), parks the spare
+ * cards, keeps the selection on the same ship, and sets the single button to equip
  * or unload. Dragging selects the centred card. The button sets or clears
  * Global.PlayerInfo.CurrentSub, notifies the hangar and reopens. Close parks every card under a
  * second object and calls UpdateLocalInfo.
@@ -21,8 +22,9 @@
     public GameObject Prefab_ChangeSubPlaneBoxInfo;
 
     /// <summary>
-    /// Cards are matched to sub ships by position: card i shows SubShipList entry i. The array is
-    /// refreshed from the grid only by UpData_Arr_UIGridMySelf.
+    /// Card i shows entry i of List_SubItem; cards past the end of that list are parked. Open
+    /// appends cards when there are too few, and UpData_Arr_UIGridMySelf refreshes the array from
+    /// the grid.
     /// </summary>
     public ChangeSubPlaneBoxInfoMgr[] Arr_UIGridMySelf;
     private UIDraggablePanel CS_Content_UIDraggablePanel;
@@ -30,9 +32,15 @@
     private ChangeSubPlaneBoxInfoMgr NowSelectOBJ;
 
     /// <summary>
-    /// Maps a SubShipList index to that sub ship's data Id, for unlocked ships only.
-    /// </summary>
-    Dictionary<int, int> Dic_SubItem = new Dictionary<int, int>();
+    /// Data Id of the selected sub ship. A card can show another ship at the next opening, so the
+    /// selection is found again by this Id. Only meaningful while NowSelectOBJ is set.
+    /// </summary>
+    private int NowSelectID;
+
+    /// <summary>
+    /// Data Ids of the unlocked sub ships, in SubShipList order.
+    /// </summary>
+    List<int> List_SubItem = new List<int>();
 
     public UIDraggablePanel DraggablePanel;
     public UILabel LBL_confirmOrUnLoad;
@@ -48,27 +56,15 @@
     void Init()
     {
         List<SubShipInfo> _List = Global.PlayerInfo.Inventory.SubShipList;
-        int n = 0;
+        CS_Content_UIDraggablePanel = Content.GetComponent<UIDraggablePanel>();
+        // Rebuilt on every open, so the list is empty when no sub ship is unlocked.
+        List_SubItem.Clear();
+        // Locked ships leave no gap; e.g. [unlocked, locked, unlocked] gives two entries.
         for (int i = 0; i < _List.Count; i++)
         {
             if (!_List[i].IsLocked)
             {
-                n += 1;
-            }
-        }
-        // With no unlocked sub ship, Init returns before the map is rebuilt.
-        if (n == 0)
-            return;
-
-        CS_Content_UIDraggablePanel = Content.GetComponent<UIDraggablePanel>();
-        Dic_SubItem.Clear();
-        // Keys keep their list positions, so gaps remain where ships are locked; e.g. [unlocked,
-        // locked, unlocked] gives keys 0 and 2.
-        for (int i = 0; i < _List.Count; i++)
-        {
-            if (!_List[i].IsLocked && !Dic_SubItem.ContainsKey(i))
-            {
-                Dic_SubItem.Add(i, _List[i].Id);
+                List_SubItem.Add(_List[i].Id);
             }
         }
     }
@@ -77,12 +73,7 @@
         // As on the main-ship screen, the centred card becomes the selection and the button is
         // recomputed for it.
         ChangeSubPlaneBoxInfoMgr Cur_OBJ = this.OBJ_UIGrid.GetComponent<UICenterOnChild>().centeredObject.GetComponent<ChangeSubPlaneBoxInfoMgr>();
-        this.NowSelectOBJ = Cur_OBJ;
-        for (int i = 0; i < Arr_UIGridMySelf.Length; i++)
-        {
-            Arr_UIGridMySelf[i].Select(false);
-        }
-        Cur_OBJ.Select(true);
+        SelectCard(Cur_OBJ);
 
         SetButtonType();
     }
@@ -116,6 +107,65 @@
     {
         Arr_UIGridMySelf = OBJ_UIGrid.transform.GetComponentsInChildren<ChangeSubPlaneBoxInfoMgr>();
     }
+    /// <summary>
+    /// Adds cards from the prefab until every unlocked sub ship has one. Without a prefab the row
+    /// stays limited to the cards there are.
+    /// </summary>
+    void AddMissingCards()
+    {
+        if (Arr_UIGridMySelf.Length >= List_SubItem.Count || Prefab_ChangeSubPlaneBoxInfo == null)
+            return;
+
+        List<ChangeSubPlaneBoxInfoMgr> _Cards = new List<ChangeSubPlaneBoxInfoMgr>(Arr_UIGridMySelf);
+        while (_Cards.Count < List_SubItem.Count)
+        {
+            GameObject _OBJ = NGUITools.AddChild(OBJ_UIGrid, Prefab_ChangeSubPlaneBoxInfo);
+            // AddChild resets the scale to one.
+            _OBJ.transform.localScale = Prefab_ChangeSubPlaneBoxInfo.transform.localScale;
+            _Cards.Add(_OBJ.GetComponent<ChangeSubPlaneBoxInfoMgr>());
+        }
+        Arr_UIGridMySelf = _Cards.ToArray();
+    }
+    /// <summary>
+    /// Takes a card out of the grid and hides it.
+    /// </summary>
+    void ParkCard(ChangeSubPlaneBoxInfoMgr _Card)
+    {
+        _Card.transform.parent = OBJ_UIGrid_UNUse_Other.transform;
+        _Card.Close();
+    }
+    /// <summary>
+    /// Makes one card the selection and deselects all others; null leaves nothing selected.
+    /// </summary>
+    void SelectCard(ChangeSubPlaneBoxInfoMgr _Card)
+    {
+        for (int i = 0; i < Arr_UIGridMySelf.Length; i++)
+        {
+            Arr_UIGridMySelf[i].Select(false);
+        }
+        NowSelectOBJ = _Card;
+        if (_Card != null)
+        {
+            NowSelectID = _Card.ItemID;
+            _Card.Select(true);
+        }
+    }
+    /// <summary>
+    /// The card that now shows the selected sub ship, else the first card, else null for an empty row.
+    /// </summary>
+    ChangeSubPlaneBoxInfoMgr FindCardToSelect()
+    {
+        int _Count = Mathf.Min(List_SubItem.Count, Arr_UIGridMySelf.Length);
+        if (_Count == 0)
+            return null;
+
+        int _Index = NowSelectOBJ != null ? List_SubItem.IndexOf(NowSelectID) : 0;
+        if (_Index < 0 || _Index >= _Count)
+        {
+            _Index = 0;
+        }
+        return Arr_UIGridMySelf[_Index];
+    }
     void SetButtonType()
     {
 
@@ -157,37 +207,27 @@
     {
         Init();
         AllChild.SetActive(true);
-        float _Width = 0;
-        // Shown cards are packed 228 apart regardless of gaps. With keys 0 and 2, card 0 is at x 0
-        // and card 2 at 228; card 1 is skipped and keeps its current parent.
+        AddMissingCards();
+        // Shown cards are packed 228 apart; cards without a sub ship leave the row.
         for (int i = 0; i < Arr_UIGridMySelf.Length; i++)
         {
-            if (!Dic_SubItem.ContainsKey(i))
-            {
+            if (i >= List_SubItem.Count)
+            {
+                ParkCard(Arr_UIGridMySelf[i]);
                 continue;
             }
             Arr_UIGridMySelf[i].transform.parent = OBJ_UIGrid.transform;
-            Arr_UIGridMySelf[i].Show(Dic_SubItem[i]);
-            Arr_UIGridMySelf[i].transform.localPosition = new Vector3(_Width, 0, -5);
-            _Width += 228;
+            Arr_UIGridMySelf[i].Show(List_SubItem[i]);
+            Arr_UIGridMySelf[i].transform.localPosition = new Vector3(i * 228, 0, -5);
         }
         if (DraggablePanel != null)
         {
             DraggablePanel.onDragFinished -= OnDragFinished;
             DraggablePanel.onDragFinished += OnDragFinished;
         }
-        // Defaults to the first shown card on first open; stays empty when no card is shown.
-        if (NowSelectOBJ == null)
-        {
-            for (int i = 0; i < Arr_UIGridMySelf.Length && NowSelectOBJ == null; i++)
-            {
-                if (Dic_SubItem.ContainsKey(i))
-                {
-                    NowSelectOBJ = Arr_UIGridMySelf[i];
-                    NowSelectOBJ.Select(true);
-                }
-            }
-        }
+        // Stays on the ship selected before, wherever its card is now. Defaults to the first shown
+        // card, and is empty when no card is shown.
+        SelectCard(FindCardToSelect());
         SetButtonType();
 
     }
@@ -198,8 +238,7 @@
         for (int i = 0; i < Arr_UIGridMySelf.Length; i++)
         {
             // Every card leaves the grid and is hidden; Open moves the needed ones back.
-            Arr_UIGridMySelf[i].transform.parent = OBJ_UIGrid_UNUse_Other.transform;
-            Arr_UIGridMySelf[i].Close();
+            ParkCard(Arr_UIGridMySelf[i]);
         }
         if (DraggablePanel != null)
         {
